A raw resource's data can say what it is called and describe it, but not where it is found. The min-max frequency multipliers are written only into each planet type's data, so anyone who starts from a resource and wants its good planet types has to search every planet type. A resource should be able to report the planet types it is registered on, ordered from most to least frequent, which of them share its highest range, and the exact range on a given planet type. Planet types without a range must be distinguishable. Existing planet type data must stay exactly as it is.

The constructor of this class describes a resource's distribution through calls to SetResourceFrequencyMultipliersOnPlanetTypes. Each call takes a Min, a Max and some planet types, and for each type it appends a pair of this instance's Type and the range to that planet type's ResourceFrequencyMultipliers. After that the resource object itself remembers nothing about the range. The information flows one way, from resource to planet type.

That suits code that holds a planet type and wants its resources. It is awkward for the opposite question, where a player or a screen holds a resource and wants to know which planets are worth visiting. Name and Description are on the object, but answering "where is this common" means walking all planet types and picking the matching entries out of their lists. The knowledge originates here, so this is the natural place to answer it.

The cause is simply that the registration loop has a single destination. Its body has the planet type, Min and Max in hand at the moment it writes to the planet type's data, so recording them on the instance as well costs one extra call. Every existing registration then takes part without a second table of numbers that could drift from the first.

I considered working the answer out on demand by scanning the planet types' lists. That would keep one copy of the data, but it would tie this class to the full range of planet types and to reading back the nested RefPair values, which this code only creates. It would also pick up anything other code may add to those lists. Keeping what the constructor itself declared is simpler and says exactly what this resource registered.

The instance therefore gets a private ranking of small entries, each with a planet type, a Min and a Max. I keep it ordered while registering instead of sorting later. A new entry goes after every entry whose Min plus Max is at least as large, which amounts to comparing midpoints. Equal ranges then keep the order in which they were registered, whereas List.Sort gives no such guarantee, and a display should not shuffle tied planet types.

Molybdenum is a good case because its calls are not in descending order. It registers 5 to 10 on Terrestrial and OverIndustrialized, then 0.25 to 0.4 on HeliosalDesert and four others, then 1 to 2 on DenseTurbulent and three others. Today those calls leave eleven entries spread over eleven planet types and nothing on the resource. With the ranking, the sums are 15, about 0.65 and 3, so the last group is inserted ahead of the middle one: Terrestrial, OverIndustrialized, DenseTurbulent, HypertonicGasGiant, GaussGasGiant, EquatorialRing, then HeliosalDesert and the rest of the low group. A short comment beside those calls is worth having, since the source order and the ranked order differ there.

Three questions are worth answering publicly. GetPlanetTypesByFrequency returns the whole order. GetMostFrequentPlanetTypes returns only the types whose Min and Max both equal those of the first entry, so Molybdenum gives Terrestrial and OverIndustrialized and not just whichever came first. I compare the stored bounds for that instead of their sums, because two different ranges can share a midpoint and should not be presented as the same one.

GetFrequencyRangeOnPlanetType covers the precise question. For Molybdenum on DenseTurbulent it returns true with 1 and 2. For a planet type the resource never registered on, it returns false and sets both bounds to 0. The boolean matters because a bare zero range would look like a deliberate multiplier of zero, and I don't want this class to claim what an absent entry means to whatever consumes the planet type lists. It only reports that no range was registered.

None and Length need no special handling. They register no multipliers, so their ranking is empty, both list methods return an empty list and the range query returns false. GetMostFrequentPlanetTypes loops over the ranking and looks at the first entry only inside that loop, so it never indexes an empty list. The field initializer runs before the constructor body, so the ranking exists by the time the first registration call arrives.

The existing comment says a planet type listed twice for one resource would get two entries. I keep that rule for the ranking as well instead of silently merging, so both places reflect the same registrations. In that situation the range query finds the higher-ranked entry first. The comment on the registration method has to mention the second destination, and the class summary has to say that the resource keeps its own ranges, otherwise both would describe only half of what construction does.

Compatibility looks straightforward. The append to ResourceFrequencyMultipliers keeps its arguments and its order, and nothing about Type, Name or Description moves. Code such as the contract selection check, which takes a PlanetRawResourceTypeData and reads Item.Type, is unaffected. The list methods build a new list on each call, so a caller can filter or reorder the result without disturbing the ranking. The lists are tiny, so the copying is negligible. The only new dependency is System.Collections.Generic.

A test should pin the Molybdenum order in full, since it fails if entries are merely appended, and its two-member top group. It should check that DenseTurbulent yields 1 and 2, and that a None instance yields empty lists and a false range query. It should also clear a returned list and ask again, to show the ranking survives. Finally, it should confirm that each planet type still receives exactly one Molybdenum entry with its present range, since that data must not change. Such a test needs PlanetTypeData initialized first, as the class summary already requires.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines each raw planet resource and, as a side effect of construction, records how often it
 /// appears on each planet type. Each constructor call appends the resource with a min-max
 /// multiplier pair to the ResourceFrequencyMultipliers list of every listed PlanetType's data.
+/// The resource also keeps those ranges itself, so it can report where it is most frequent.
 /// PlanetTypeData must therefore be initialized first, and the run-once guard in Initialize keeps
 /// those lists free of duplicate entries. Initialize fills Lookup for every value from None up to
 /// Length, and the non-sentinel entries also get a localized Name and Description.
@@ -21,6 +24,20 @@
 
 	public readonly string Description;
 
+	/// <summary>
+	/// One entry per registered planet type, highest range first. Stays empty for None and Length.
+	/// </summary>
+	private readonly List<PlanetTypeFrequency> FrequencyRanking = new List<PlanetTypeFrequency>();
+
+	private struct PlanetTypeFrequency
+	{
+		public PlanetType PlanetType;
+
+		public float Min;
+
+		public float Max;
+	}
+
 	public PlanetRawResourceTypeData(PlanetRawResourceType Type)
 	{
 		this.Type = Type;
@@ -34,7 +51,8 @@
 			break;
 		case PlanetRawResourceType.Molybdenum:
 			// Example: Molybdenum adds the pair (Molybdenum, 5 to 10) to both Terrestrial and
-			// OverIndustrialized, and 0.25 to 0.4 to five other types.
+			// OverIndustrialized, and 0.25 to 0.4 to five other types. The four types at 1 to 2 are
+			// registered last but rank above those five in GetPlanetTypesByFrequency.
 			SetResourceFrequencyMultipliersOnPlanetTypes(5f, 10f, PlanetType.Terrestrial, PlanetType.OverIndustrialized);
 			SetResourceFrequencyMultipliersOnPlanetTypes(0.25f, 0.4f, PlanetType.HeliosalDesert, PlanetType.Molten, PlanetType.IronSilicate, PlanetType.TransitionDesert, PlanetType.IceDwarf);
 			SetResourceFrequencyMultipliersOnPlanetTypes(1f, 2f, PlanetType.DenseTurbulent, PlanetType.HypertonicGasGiant, PlanetType.GaussGasGiant, PlanetType.EquatorialRing);
@@ -85,13 +103,15 @@
 
 	/// <summary>
 	/// Each listed planet type gets its own entry holding this instance's Type and a new Min-Max
-	/// pair. A planet type listed twice for the same resource would get two entries.
+	/// pair. A planet type listed twice for the same resource would get two entries. Each range is
+	/// also entered in this instance's FrequencyRanking, under the same rule.
 	/// </summary>
 	private void SetResourceFrequencyMultipliersOnPlanetTypes(float Min, float Max, params PlanetType[] IncludedList)
 	{
 		for (int i = 0; i < IncludedList.Length; i++)
 		{
 			IncludedList[i].GetData().ResourceFrequencyMultipliers.Add(RefPair<PlanetRawResourceType, RefPair<float, float>>.Create(Type, RefPair<float, float>.Create(Min, Max)));
+			AddToFrequencyRanking(IncludedList[i], Min, Max);
 		}
 	}
 
@@ -110,6 +130,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks by the midpoint of the range. Equal ranges keep the order they were registered in.
+	/// </summary>
+	private void AddToFrequencyRanking(PlanetType RankedType, float Min, float Max)
+	{
+		PlanetTypeFrequency entry = default(PlanetTypeFrequency);
+		entry.PlanetType = RankedType;
+		entry.Min = Min;
+		entry.Max = Max;
+		int index = 0;
+		while (index < FrequencyRanking.Count && FrequencyRanking[index].Min + FrequencyRanking[index].Max >= Min + Max)
+		{
+			index++;
+		}
+		FrequencyRanking.Insert(index, entry);
+	}
+
+	/// <summary>
+	/// All planet types this resource is registered on, most frequent first, as a new list.
+	/// </summary>
+	public List<PlanetType> GetPlanetTypesByFrequency()
+	{
+		List<PlanetType> list = new List<PlanetType>();
+		foreach (PlanetTypeFrequency entry in FrequencyRanking)
+		{
+			list.Add(entry.PlanetType);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Only the planet types that share this resource's highest range, as a new list.
+	/// </summary>
+	public List<PlanetType> GetMostFrequentPlanetTypes()
+	{
+		List<PlanetType> list = new List<PlanetType>();
+		foreach (PlanetTypeFrequency entry in FrequencyRanking)
+		{
+			if (entry.Min == FrequencyRanking[0].Min && entry.Max == FrequencyRanking[0].Max)
+			{
+				list.Add(entry.PlanetType);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns false, with both bounds 0, if no range is registered on the planet type.
+	/// </summary>
+	public bool GetFrequencyRangeOnPlanetType(PlanetType OnPlanetType, out float Min, out float Max)
+	{
+		foreach (PlanetTypeFrequency entry in FrequencyRanking)
+		{
+			if (entry.PlanetType == OnPlanetType)
+			{
+				Min = entry.Min;
+				Max = entry.Max;
+				return true;
+			}
+		}
+		Min = 0f;
+		Max = 0f;
+		return false;
+	}
+
 	public void PreloadAllImages()
 	{
 	}
